Frost and stun on an enemy can only be shown as an open-ended state. The caller gets a disposable back and has to keep it, time the wait and dispose it, although speech bubbles already accept a dispose time. A forgotten handle leaves the enemy looking frozen or stunned.

Please make it possible to show frost or stun for a given number of seconds as a step in a process sequence. The state should appear when the step starts and clear when the time is up or the step is disposed early. A duration of zero or less should show nothing. Existing calls and implementations of the visuals interface must keep working unchanged.

ShowFrost and ShowStun each take a Unit and return an IDisposable, and that is the whole contract: the state is on until somebody disposes the handle. Neither signature has any notion of duration. Right beside ShowStun, ShowSpeechBubble and ShowSpeechBubbleCoro both carry a disposeTime parameter, so the idea of a shown state that ends after a while is already part of this facade. It just never reached the two enemy states, where a brief display is an obvious thing to want.

The cost falls on the caller. For a stun of one and a half seconds I have to call ShowStun, hold the handle, wait, and remember to dispose it on every way out, including when the surrounding sequence is abandoned. Each step is simple, but a slip in the last one leaves a visual on an enemy that is no longer in that state. That pairing of show and release belongs in one place.

The most direct route would be an optional float on ShowFrost and ShowStun, mirroring disposeTime. I don't want that, because this is an interface: VisualsManager implements it, and DummyVisualsManager carries the same methods and probably does too, so a changed signature or a new member would force both to change at once. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods on IVisualsManager have neither problem. They work on any implementation and need only what the interface already offers.

For the return type I choose IEnumerator<IProcess>, the same type ShowEnemyAttack and ShowEnemyPostAttack return. A timed frost is then a step of the same kind as an enemy attack. The waiting itself goes through GetWait on the same visuals object instead of a raw Unity wait, so each implementation keeps control of its own timing. The two public methods differ only in which state they show, so they share a private helper, HoldFor, that takes a delegate producing the handle.

The delegate matters for timing. Calling ShowFrost eagerly and passing in the handle would freeze the enemy when the sequence is built, possibly well before it runs, and a sequence that never ran would never release it. Because HoldFor is an iterator, show is invoked on the first MoveNext, so building the sequence has no visible effect. The using block around the yield releases the handle on normal completion and also when the enumerator is disposed halfway. Whether stopping an execution disposes the enumerator is up to the process runner and still has to be checked. If it doesn't, a stopped step would keep its visual. A using block also tolerates a null resource, which helps if a dummy implementation returns null from these calls.

Take a unit e and 1.5 seconds. Today ShowFrost(e) gives back a handle and nothing in the contract ends the state. With ShowFrostFor(e, 1.5f), the first MoveNext calls ShowFrost(e) and yields GetWait(1.5f), and the second disposes the handle and returns false. With 0f, the first MoveNext returns false straight away and ShowFrost is never called. I make that case explicit because disposeTime defaults to 0f on the speech bubble, where zero probably means no automatic disposal, and I don't want anyone to read the new duration the same way. Negative values follow the same path.

ShowFrost and ShowStun keep their signatures, so code that holds a state open for an unknown time goes on as before. I do want the comments to point from the open-ended calls to the timed ones, and the summary at the top of the file should say that the timed forms exist, since a reader scanning the interface body alone would not find extension methods.

A test can use a fake IVisualsManager that records calls. It should pin down that nothing is shown before the first MoveNext, that GetWait receives the given seconds, that the handle is disposed exactly once after the wait, that disposing the enumerator after the first step also releases it, and that zero and negative durations show nothing. Running the same cases for frost and stun guards against the two being crossed.

@@ -2,9 +2,10 @@
  * Declares the visuals facade for fades, camera shake and state, monster and card views, speech
  * bubbles, dialogue, and effect placement on enemies, slots, squad, cards and HUD. Longer visuals
  * are returned as IEnumerator or IProcess sequences rather than run to completion in the call.
- * Shown states such as frost, stun, a monster or a speech bubble return IDisposable. Effect
- * placement returns IEffectViewProxy, so the caller can keep driving the spawned effect after
- * placing it.
+ * Shown states such as frost, stun, a monster or a speech bubble return IDisposable. Frost and
+ * stun also have timed forms, declared as extension methods below the interface, that release the
+ * state by themselves. Effect placement returns IEffectViewProxy, so the caller can keep driving
+ * the spawned effect after placing it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,12 +42,19 @@
     IEnumerator<IProcess> ShowEnemyAttack(Unit e, EnemyAbility abil, bool duringCutscene = false);
     IEnumerator<IProcess> ShowEnemyPostAttack(Unit e, EnemyAbility abil);
     void ShowEnemyCast(Unit e);
+    /// <summary>
+    /// Frost stays until the returned handle is disposed. Use ShowFrostFor to show it for a set
+    /// time.
+    /// </summary>
     IDisposable ShowFrost(Unit e);
     float ShowMeleeAttack(BearStrikeAnimationType animType);
     float ShowMeleeAttackAnim(BearStrikeAnimationType animType);
     IDisposable ShowMonster(Unit enemy);
     IDisposable ShowSpeechBubble(string text, string character, float disposeTime = 0f);
     IEnumerator ShowSpeechBubbleCoro(string text, string character, float disposeTime = 0f);
+    /// <summary>
+    /// Stun stays until the returned handle is disposed. Use ShowStunFor to show it for a set time.
+    /// </summary>
     IDisposable ShowStun(Unit e);
     void ShakeCamera(float amount = 1f);
     void SnowballAnimation(int slot);
@@ -116,3 +124,32 @@
     void ShowEnemySquad(bool state);
     void PrepareForFight(InstanceController ic);
 }
+
+/// <summary>
+/// Timed forms of the enemy states. The state appears when the sequence starts running, not when it
+/// is created, and is released after the wait or when the sequence is disposed early. A duration of
+/// zero or less shows nothing.
+/// </summary>
+public static class VisualsManagerTimedStates
+{
+    public static IEnumerator<IProcess> ShowFrostFor(this IVisualsManager visuals, Unit e, float seconds)
+    {
+        return HoldFor(visuals, () => visuals.ShowFrost(e), seconds);
+    }
+
+    public static IEnumerator<IProcess> ShowStunFor(this IVisualsManager visuals, Unit e, float seconds)
+    {
+        return HoldFor(visuals, () => visuals.ShowStun(e), seconds);
+    }
+
+    static IEnumerator<IProcess> HoldFor(IVisualsManager visuals, Func<IDisposable> show, float seconds)
+    {
+        if (seconds <= 0f)
+            yield break;
+
+        using (show())
+        {
+            yield return visuals.GetWait(seconds);
+        }
+    }
+}
